Missiles ignore their maximum range. The launcher copies each missile type's max range onto the missile, but nothing reads it, so a missile keeps flying and homing until its lifetime timer runs out. A missile should burn out once it has flown past its range, the same way it does when its lifetime ends. A range of zero should keep meaning "no limit".

Each frame, Update moves the missile forward by `_velocity * Time.deltaTime` and recomputes `distanceTraveled` as the straight-line distance from `startPos` to the current position. It uses that value only for the 30-unit arming threshold before homing. The launcher sets `_maxRange` from the missile type alongside damage, velocity and torque, but nothing in the flight logic reads it. Apart from the chain that a nearby missile's non-impact ending triggers within 4 units, the only way a missile ends without hitting something is the lifetime timer. So a type configured with a short range and a long lifetime flies far past where its designer meant it to stop.

The fix goes right after `distanceTraveled` is computed. If `_maxRange` is above zero and `distanceTraveled` exceeds it, the missile ends and Update returns at once. Returning matters. OnProjectileDestroy despawns the transform, and without the return the rest of the frame would still rotate the missile and cast a ray from it, which could apply damage from a missile that has already been despawned. I end the flight with the parameterless OnProjectileDestroy, because that is what the lifetime timer calls, and running out of range is the same kind of burnout. It spawns the plain `explosion` and plays no sound.

I could use `destroyMissile(false)` instead, which the code offers for non-impact endings. But that path also ends every live missile within 4 units. Missiles from one salvo probably fly close together, and one missile reaching its range would then kill its neighbours early, even those launched slightly later. That spreads a single missile's burnout to others that have not reached their range.

The `_maxRange > 0` guard keeps the field's default of 0 meaning "unlimited". Any missile built without setting the range, such as the one in the map tests that only sets target, velocity and torque, behaves exactly as now. The distance is measured from `startPos`, which OnSpawned resets, so pooled reuse starts each flight fresh. It is displacement, not path length, so a missile that curves while homing covers more path than `_maxRange` before burning out. I accept that, since the arming check already uses the same measure. On the burnout frame the raycast is skipped, so something just ahead of the missile at that exact frame is not hit. That is consistent with the missile having ended. The `destroyed` flag still makes the later lifetime timer return early, so the missile is not despawned twice. The header comment should mention the range check. A test should pin that a missile with `_maxRange` set is removed from `core.allMissiles` once it passes that distance, and that one with `_maxRange` 0 is not.

For example, take `_velocity` 100 and a 0.02 s frame, so the missile steps 2 units per frame. With `_maxRange` 500 on a straight flight, the current code keeps flying past 502 units until the timer fires. With the check, `distanceTraveled` reaches 502 on frame 251, which is more than 500, so the missile bursts with the plain explosion there. With `_maxRange` 0, both versions fly until the timer.

@@ -1,5 +1,6 @@
 /*
- * Drives a pooled homing missile. Each frame it moves forward by its speed, steers toward _target
+ * Drives a pooled homing missile. Each frame it moves forward by its speed, burns out once it is
+ * farther than _maxRange from its spawn point (when that is above zero), steers toward _target
  * once it has flown far enough, and raycasts just ahead to find hits. Ship hits deal damage
  * through that ship's mechanics. Asteroid hits go to the asteroid's handler, and any other
  * non-missile hit ends the flight. Both OnProjectileDestroy overloads share the destroyed flag, so
@@ -68,6 +69,14 @@
         transform.position += dest;
 
         distanceTraveled = Vector3.Distance(startPos, ctransform.position);
+
+        // Past its range the missile burns out like an expired lifetime timer: plain explosion, no
+        // sound, no chain to nearby missiles. A _maxRange of zero or less means no range limit.
+        // Return at once so a despawned missile neither turns nor raycasts for hits this frame.
+        if (_maxRange > 0 && distanceTraveled > _maxRange) {
+            OnProjectileDestroy();
+            return;
+        }
         distanceToTarget = Vector3.Distance(core.things[_target.gameObject].ctransform.position, ctransform.position);
 
         // Below 30 units of travel the turn is discarded, so the missile first flies along its
